A resource object has no way to re-establish its change subscription for handlers that are already registered. If the controller restarts or refuses the first setup, the handlers wait for events that never come, unless someone adds another handler. The cached resource and form links also live forever, so a later subscription is built from possibly stale links. Events still queued from a dropped subscription can also overwrite newer values. Callers need a public `Resubscribe()` that starts over cleanly for the current handlers, reads the links again and reports whether the subscription is active.

Today the subscription is set up once, when the first handler arrives through `AddHandlerToChangedEvent`. If `SetupEvent` returns false, the handler stays in `_changedHandlers`. `_isSubscribed` stays false, and only the next add tries again. A class with exactly one listener therefore never retries. Nothing outside the class can ask for a new attempt, because `SetupEvent` and `RemoveEvent` are private. The only public surface is add and remove of handlers.

The links behind the subscription are cached for the lifetime of the object. `GetActions` fills `_formResource` once. `GetActionLink` and `GetSelfLink` fill `_resource` once. `GetSubscribeUrl` reads field "1" of the cached "subscribe" form. After a controller restart, the subscription the transport held is probably gone. Setting it up again from the same cached state risks using links that no longer match. Nothing ever clears these two fields.

The event ordering guard has a matching gap. `NextEventNumber` numbers deliveries and `IsNewestEvent` rejects only numbers below `_newestEventNumber`. Say an old subscription delivered events 1 to 5, only event 3 has been applied, and 4 and 5 are still queued in the pool. Once the subscription is replaced, `IsNewestEvent(5)` compares 5 with 3 and returns true. The stale value then lands on top of whatever the new subscription is about to report. The same happens after the last handler is removed and a new one is added later.

I want a public `Resubscribe()` that works under `_setupEventLock`, the same lock the add and remove paths use. It takes the current subscription off the transport on a best-effort basis, drops the cached `_resource` and `_formResource`, and clears `_hasInitialValue`. If handlers are registered, it runs `SetupEvent` again and returns the resulting `_isSubscribed`. With no handlers it stops after the cleanup and returns false, and the next add subscribes from fresh links.

Clearing `_hasInitialValue` matters because subclasses test `IsSubscribed() && HasInitialValue()` before trusting their cached values. The removal path already clears this flag for the same reason.

Removing the old subscription must not fail the whole operation. A controller that restarted may reject the removal or throw. So the new private `DiscardOldSubscription` calls `_transport.RemoveSubscription`, logs an exception with `Log.Exception`, and drops the reference regardless. It also sets `_isSubscribed` to false. I considered reusing `RemoveEvent`, but that method rethrows and keeps the subscription when the controller refuses. That is right for an ordinary removal, where a later removal should try again. It is wrong for a deliberate restart of the subscription.

For the queued stale events I add a `_staleEventNumber` field. `MarkQueuedEventsStale` copies the current `_eventNumber` into it, and `IsNewestEvent` now returns false for any number at or below that mark. In the example, the mark becomes 5 after resubscribing, so the queued events 4 and 5 are rejected. The new subscription's first event gets number 6, which passes the mark and then the usual `_newestEventNumber` comparison.

The mark is set after the old subscription is removed, so no further callback from it should take a number above the mark. That depends on the transport not calling back after a successful removal, which is probably so. Both fields go through `Interlocked`. `IsNewestEvent` runs under a subclass lock, not `_setupEventLock`, so a plain read could see a torn or stale value. The initial mark is 0 and numbering starts at 1, so nothing changes for objects that never resubscribe.

The ordinary removal path gets the same mark. When `RemoveEvent` succeeds and `_isSubscribed` turns false, queued events from that subscription are ignored. A later re-add therefore does not show values from before the gap. Callers may notice one difference: an event that was still in flight when the last handler left no longer updates the cached value. Nobody is listening at that point anyway.

`SetupEvent` changes slightly. It keeps the new `HttpEventSubscription` in `_httpEventSubscription` only when `AddSubscription` returns true, and sets the field to null otherwise. Previously a refused subscription object stayed in the field. With a resubscribe that first discards whatever is stored, that would mean asking the transport to remove something it never added. The return value of `SetupEvent` is unchanged, so the add path behaves as before. If `AddSubscription` throws, the field is left as it was, which after a discard or a removal is null.

Dropping the caches from one thread while another reads them exposes an existing check-then-use pattern. `GetActionLink` tests `_resource` and then dereferences the field again. `GetFormByName` and `GetSubscribeUrl` dereference `_formResource` after `GetActions`. A clear in between would produce a `NullReferenceException` that no caller asked for.

I rework these readers to copy the field into a local, fill it if needed, store it back, and use the local. `GetActions` now returns the form state it found, and `GetFormByName` and `GetSubscribeUrl` use that return value. The failure cases stay the same. A state that is not a `ResourceState` still throws on `.Action.Href` or `.Self.Href`, and a missing form state still throws on `GetForm`. `GetActions` is private, so changing its return type affects nothing outside the class. The names other code calls, such as `GetFormByName`, `GetSelfLink`, `GetSubscribeUrl`, `IsNewestEvent` and `NextEventNumber`, keep their signatures.

Some comments become untrue and need updating. The note in `AddHandlerToChangedEvent` that only the next add retries gains the new route. The summary on `GetActions` now says the cache lasts until a resubscribe drops it. If `SetupEvent` throws inside `Resubscribe`, I log and rethrow, as the add path does. The handlers stay registered and `_isSubscribed` stays false, so both another add and another `Resubscribe` can try again. I do not fire the changed event from `Resubscribe`. Fresh data comes through the new subscription's callback, and `_hasInitialValue` being false already steers readers to the controller.

A second example: one handler is added and the controller refuses, so `SetupEvent` returns false. Today the handler waits until someone adds another one. With the change, calling `Resubscribe()` re-reads the resource and the subscribe form, tries `AddSubscription` again, and returns true once the controller accepts.

Tests should pin down several things. `Resubscribe` with no handlers returns false and leaves the next add to subscribe. With handlers, a refused first setup followed by `Resubscribe` ends subscribed. `GetUrl` is fetched again after `Resubscribe` rather than served from cache. `IsNewestEvent` rejects a number handed out before `Resubscribe`, even when nothing newer has been applied. A throwing `RemoveSubscription` during `Resubscribe` does not stop the new setup. After a normal last-handler removal, an older in-flight event is rejected.

@@ -42,7 +42,7 @@
 					try
 					{
 						// If SetupEvent returns false the handler stays registered and the next
-						// add tries the subscription again.
+						// add, or a call to Resubscribe, tries the subscription again.
 						_isSubscribed = SetupEvent();
 					}
 					catch (Exception ex)
@@ -83,6 +83,12 @@
 							// The flag stays true if the controller refuses the removal, so a
 							// later removal can try again.
 							_isSubscribed = !RemoveEvent();
+							if (!_isSubscribed)
+							{
+								// Events still queued from the removed subscription must not
+								// overwrite values read by a later subscription.
+								MarkQueuedEventsStale();
+							}
 						}
 						catch
 						{
@@ -90,6 +96,39 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Sets the subscription up again for the handlers registered now, for example after the
+		/// controller restarted or an earlier setup was refused. The cached resource and form
+		/// states are dropped so the links are read again, and events still queued from the old
+		/// subscription are ignored. Returns whether a subscription is active afterwards.
+		/// </summary>
+		public bool Resubscribe()
+		{
+			lock (_setupEventLock)
+			{
+				DiscardOldSubscription();
+				ClearResourceCache();
+				// The new subscription has to deliver fresh data before cached values are trusted.
+				_hasInitialValue = false;
+				if (_changedHandlers == null)
+				{
+					// Nobody listens, so there is nothing to set up; the next add subscribes
+					// with fresh links.
+					return false;
+				}
+				try
+				{
+					_isSubscribed = SetupEvent();
+				}
+				catch (Exception ex)
+				{
+					// The handlers stay registered, so another add or Resubscribe can try again.
+					Log.Exception(ex);
+					throw;
+				}
+				return _isSubscribed;
 			}
 		}
 		protected abstract void SubscriptionCallBack(AppState data);
@@ -109,6 +148,8 @@
 		private object _setupEventLock = new object();
 		private long _eventNumber;
 		private long _newestEventNumber;
+		// Events numbered up to this value came from a subscription that has been torn down.
+		private long _staleEventNumber;
 		#endregion
 		#region Constructors
 
@@ -156,6 +197,11 @@
 		/// </summary>
 		protected bool IsNewestEvent(long eventNumber)
 		{
+			if (eventNumber <= Interlocked.Read(ref _staleEventNumber))
+			{
+				// The event came from a subscription that has been removed or replaced.
+				return false;
+			}
 			if (eventNumber < _newestEventNumber)
 			{
 				return false;
@@ -189,35 +235,41 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// The form resource is fetched once and cached; later calls reuse it.
-		/// </summary>
-		private void GetActions()
-		{
-			if (_formResource == null)
+		/// The form resource is fetched once and cached; later calls reuse it until Resubscribe
+		/// drops it. The cache is read into a local so a concurrent drop cannot null it in use.
+		/// </summary>
+		private FormResourceState GetActions()
+		{
+			var formResource = _formResource;
+			if (formResource == null)
 			{
 				var actionLink = GetActionLink();
 				var actions = _transport.GetAppState(actionLink);
-				_formResource = actions.State as FormResourceState; 
-			}
+				formResource = actions.State as FormResourceState;
+				_formResource = formResource;
+			}
+			return formResource;
 		}
 		private string GetActionLink()
 		{
-			if (_resource == null)
+			var resource = _resource;
+			if (resource == null)
 			{
 				var resourceState = _transport.GetAppState(GetUrl());
-				_resource = resourceState.State as ResourceState;
+				resource = resourceState.State as ResourceState;
+				_resource = resource;
 			}
 			// Throws NullReferenceException if the state is not a ResourceState.
-			return _resource.Action.Href;
+			return resource.Action.Href;
 		}
 		protected Form GetFormByName(string formName)
 		{
-			GetActions();
-			return _formResource.GetForm(formName);
+			return GetActions().GetForm(formName);
 		}
 		protected virtual string GetSelfLink()
 		{
-			if (_resource == null)
+			var resource = _resource;
+			if (resource == null)
 			{
 				AppState result = null;
 				try
@@ -231,11 +283,12 @@
 				}
 				if (result != null)
 				{
-					_resource = result.State as ResourceState;
+					resource = result.State as ResourceState;
+					_resource = resource;
 				}
 			}
 			// Caches the resource state; if the fetch returns null this dereference throws.
-			return _resource.Self.Href;
+			return resource.Self.Href;
 		}
 		private bool RemoveEvent()
 		{
@@ -254,23 +307,57 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Takes the current subscription off the transport without failing: a controller that
+		/// restarted may not know it any more. Events numbered up to now belong to that
+		/// subscription and are ignored from here on.
+		/// </summary>
+		private void DiscardOldSubscription()
+		{
+			if (_httpEventSubscription != null)
+			{
+				try
+				{
+					_transport.RemoveSubscription(_httpEventSubscription);
+				}
+				catch (Exception ex)
+				{
+					Log.Exception(ex);
+				}
+				_httpEventSubscription = null;
+			}
+			_isSubscribed = false;
+			MarkQueuedEventsStale();
+		}
+		private void MarkQueuedEventsStale()
+		{
+			Interlocked.Exchange(ref _staleEventNumber, Interlocked.Read(ref _eventNumber));
+		}
+		/// <summary>
+		/// Drops the cached resource and form states so the next use reads the links again.
+		/// </summary>
+		private void ClearResourceCache()
+		{
+			_formResource = null;
+			_resource = null;
+		}
 		private bool SetupEvent()
 		{
 			var uri = GetSubscribeUrl();
 
-			_httpEventSubscription = new HttpEventSubscription(uri, SubscriptionCallBack);
-			return _transport.AddSubscription(_httpEventSubscription);
+			var subscription = new HttpEventSubscription(uri, SubscriptionCallBack);
+			var added = _transport.AddSubscription(subscription);
+			// Only a subscription the transport accepted is kept, so a later teardown never
+			// removes one that was never added.
+			_httpEventSubscription = added ? subscription : null;
+			return added;
 		}
 		/// <summary>
 		/// The subscribe URL is the value of field "1" in the "subscribe" form.
 		/// </summary>
 		protected virtual string GetSubscribeUrl()
 		{
-			if (_formResource == null)
-			{
-				GetActions();
-			}
-			var subscribeForm = _formResource.GetForm("subscribe");
+			var subscribeForm = GetActions().GetForm("subscribe");
 			var fieldValue = subscribeForm.GetFormField("1") as InputFormField;
 			return fieldValue.Value;
 		}
